When a "过梁" assembly is found, the ring-beam calculator pulls in linear-located instances from the host floor without checking whether they reach the beam. Position-located instances only count when they intersect the host, so the two kinds follow different rules, and a member at the far end of the floor can land in the deduction list. Linear-located instances should count only when they intersect the host beam, and the beam itself should never be taken as one of them. The name match that ends the scan, and the order of the results, should stay as they are.

The header comment states two rules for choosing what is deducted. Position-located assemblies that match the link contribute instances that intersect the host, while "过梁" assemblies simply pull in linear-located instances. The second rule has no geometric condition, and the code behind it agrees: inside the loop over `cur.Instances`, the only things asked before `fitredComponents.Add(conta)` are whether `conta` is the name match and whether it is already in the list.

The outer loop there runs over every assembly of `options.HostModelInstance.Floor.ElementSet`, so the candidates come from the whole floor. A linear member several rooms away from the ring beam is as eligible as one that runs through it. The shared deductions that receive this list probably find no overlap for such a member and subtract nothing, but I would still have to check that. Either way, a method that claims to choose the deducted components should not hand over ones that have nothing to do with the beam.

The tool for the job is already here. `IntersectsHost` takes a `ModelInstance`, intersects the host solid with the instance's raw solid at tolerance 0.0, and returns `result.Count > 0`. Nothing in that depends on how the instance is located, so a linear instance can go through it just as a position-located one does. I would rather reuse it than invent a second notion of contact, because then both kinds of component are held to the same rule.

The existing comment works with two linear assemblies, A with a1 and a2, and B with b1 and b2, where b1 carries the same name as the first instance of the "过梁" assembly. Suppose only a1 and b2 actually cut into the host. The present lines give a1, a2 and b2, because a2 is added without any question about where it is. Under the new lines a1 passes the test, a2 fails it, b1 is skipped for its name, and b2 passes, so the result is a1 and b2.

The name match needs care. When `conta.Name` equals `element.Instances[0].Name`, `containsName` becomes true, that instance is skipped, and the outer scan stops at the next assembly. I considered running the contact test first and letting only touching instances take part in the match. That would move the point at which the scan stops, and assemblies after B could start contributing. The request is to narrow what is accepted, not to widen what is searched, so the match stays purely a matter of names and I say so next to the flag.

For the same reason I do not replace the cut-off with a full scan of the floor filtered by geometry. It is tempting, since a touching member in an assembly after the match is still not considered. But it would bring in deductions that are not made today, and whether they belong there is a measurement rule I cannot settle from this code. The new behaviour only ever leaves instances out compared with the present one.

The contact test has one blind spot: a solid always intersects itself. If the host is linear-located and its component type falls in the scanned range, the scan can reach the host, and the present lines would add it. A plain intersection filter would wave it through as well. Whether a ring beam's type value really lies in that range is something I have to check elsewhere, but the guard is a single reference comparison and the damage without it would be large, since a beam deducted from itself has probably nothing left. As an example, with A holding a1 and the host, and a1 cutting into the host, the present lines collect both, while the new ones collect only a1.

Cost is the other thing that changes. Today an accepted linear instance costs a list lookup; from now on it costs a solid intersection, which is far heavier. Several "过梁" assemblies on one floor walk the same linear instances again. Those already accepted are caught by the `Contains` check, but those that fail would be intersected afresh for each such assembly. I therefore keep a second list, `missedComponents`, of the ones that have been turned down, and consult both lists before testing.

That second list is local to `GetDeductComponents`, created beside `fitredComponents`. A rejection only holds for one host, so keeping it in a field would risk carrying it over into a calculation for another beam. I use a plain list rather than a hash set so that membership is decided by the same `Contains` semantics the existing duplicate check relies on, whatever equality `ModelInstance` defines.

The loop is already very deeply nested, and three more conditions at that depth would be hard to read. I put the decision into a private helper, `AddLinearInstance`, placed next to `IntersectsHost`, and leave the loop with one call. The helper reads the host through `options`, exactly as `IntersectsHost` does. That is safe because `Option = options` is the first statement of `GetDeductComponents`, well before any scan starts.

Some comments have to follow. The header should say that linear instances must intersect the host too, and the A and B example must no longer promise that everything before the match is added. The summary on `IntersectsHost` speaks of walls and columns in the core of a component, which does not describe a check that linear members also go through, so I restate it as what the method computes and fill in the empty parameter and return descriptions.

One edge case deserves an open eye. At tolerance 0.0 a member that merely abuts the beam, sharing a face but no volume, probably yields an empty intersection and is now left out. If the area part of the deduction depends on such face contact, that member's share disappears. Position-located instances already live with this, so the two kinds at least agree, but I want to confirm it on a model with a beam ending flush against the host.

Tests should pin down the returned list itself. One case has a touching and a distant linear instance ahead of the matching one and expects only the touching one, in scan order. Another lets the name-matching instance be distant from the host and expects the scan to stop all the same, with later assemblies contributing nothing. A third has two "过梁" assemblies reaching the same linear instances and expects no duplicates and one intersection per instance, and a last one places the host among the linear instances and expects it to be absent.

@@ -4,7 +4,8 @@
  * Option, because IntersectsHost reads the options property rather than a parameter. It scans the
  * host floor's assemblies whose component type lies between 50000 and 59999. Position-located ones
  * that match the link contribute instances intersecting the host, and "过梁" assemblies pull in
- * linear-located instances.
+ * linear-located instances, which have to intersect the host as well. The host itself is never
+ * taken as one of those linear-located instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
             // service through the Option-backed property.
             Option = options;
             var fitredComponents = new List<ModelInstance>();
+
+            // Linear instances already turned down for this host, so that a further "过梁" assembly
+            // does not intersect them again.
+            var missedComponents = new List<ModelInstance>();
 
             foreach (var element in options.HostModelInstance.Floor.ElementSet.ElementAssemblies)
             {
@@ -57,6 +62,8 @@
                                 // Turns true when a linear instance has the same name as this
                                 // assembly's first instance, and stops the outer scan at the next
                                 // assembly.
+                                // The name alone decides this; whether that linear instance
+                                // intersects the host plays no part.
                                 bool containsName = false;
 
                                 foreach (var cur in options.HostModelInstance.Floor.ElementSet.ElementAssemblies)
@@ -77,8 +84,9 @@
                                                     {
                                                         // The matching instance is skipped, and earlier
                                                         // instances plus the remainder of its assembly are
-                                                        // added; for A (a1, a2) and B (b1 matching, b2) that
-                                                        // gives a1, a2 and b2.
+                                                        // candidates; for A (a1, a2) and B (b1 matching, b2)
+                                                        // that gives a1, a2 and b2, of which only those
+                                                        // intersecting the host are kept.
                                                         if (conta.Name == element.Instances[0].Name)
                                                         {
                                                             containsName = true;
@@ -87,12 +95,9 @@
                                                         }
                                                     }
 
-                                                    // Keeps instances reached from several "过梁"
-                                                    // assemblies from being added twice.
-                                                    if (!fitredComponents.Contains(conta))
-                                                    {
-                                                        fitredComponents.Add(conta);
-                                                    }
+                                                    // Adds the instance only if it intersects the
+                                                    // host, and never twice.
+                                                    AddLinearInstance(conta, fitredComponents, missedComponents);
                                                 }
                                             }
                                         }
@@ -118,10 +123,10 @@
         #region Helper Methods
 
         /// <summary>
-        /// 构件芯部是否存在墙柱
+        /// 构件实体是否与主体构件实体相交（点式构件与线性构件通用）
         /// </summary>
-        /// <param name="compInstance"></param>
-        /// <returns></returns>
+        /// <param name="compInstance">待判断的构件</param>
+        /// <returns>相交结果非空时为 true</returns>
         private bool IntersectsHost(ModelInstance compInstance)
         {
             // Intersects the host solid with the instance's raw solid at tolerance 0.0, using the
@@ -132,6 +137,34 @@
             return result.Count > 0;
         }
 
+        /// <summary>
+        /// 线性构件与主体构件相交时加入扣减构件，否则记为已排除
+        /// </summary>
+        /// <param name="compInstance">待判断的线性构件</param>
+        /// <param name="fitredComponents">已选中的扣减构件</param>
+        /// <param name="missedComponents">已排除的线性构件</param>
+        private void AddLinearInstance(ModelInstance compInstance, List<ModelInstance> fitredComponents, List<ModelInstance> missedComponents)
+        {
+            // Several "过梁" assemblies can reach the same instance; once it is settled either way,
+            // the solid intersection is not repeated.
+            if (fitredComponents.Contains(compInstance) || missedComponents.Contains(compInstance))
+            {
+                return;
+            }
+
+            // The host always intersects its own solid, so it has to be ruled out by identity.
+            bool isHost = ReferenceEquals(compInstance, options.HostModelInstance);
+
+            if (!isHost && IntersectsHost(compInstance))
+            {
+                fitredComponents.Add(compInstance);
+            }
+            else
+            {
+                missedComponents.Add(compInstance);
+            }
+        }
+
         #endregion
     }
 }
